A paint card whose required star rating is above the shop's current rating shows its lock overlay, but it can still be bought. The PAINT button stays enabled and a click charges the price and stores the color. When the room's cards are refreshed, a locked card that is not in use has its button re-enabled anyway. The lock also only updates when the card is enabled, so it can be stale while the shop stays open. Locked colors should not be purchasable. The lock should be re-checkable on demand so the card follows rating changes.

The card decides whether it is locked only at the end of InitRating. There it compares _colorStruct.ratingLevelToUnlock with GameManager.Instance.ReviewerSystemData.RatingStarLevel and toggles lockedGO. That is the only effect of the lock. The paint button is never touched there. The IsActivated setter's else branch sets paintButton.enabled = true for every card that is not in use. Paint checks only that Money is at least the price. So unless the overlay happens to swallow raycasts in the prefab, a locked color can be clicked, charged and applied. Even if the overlay does block the click, the lock is purely visual.

Here is an example. Take a card needing RatingStarLevel.Third while the shop is at Second, with Money 20000 and a price of 15000. Today lockedGO is active, the button is enabled, and a click takes Money to 5000, calls UpdateColorID with the card's ID and shows Used. With the new lines the same card reports itself locked, its button stays disabled, and Paint returns right after the click sound. Money stays 20000 and no color ID is stored. If the shop is at Third, the levels are equal and the card is unlocked in both versions, exactly as the old comparison with > decided.

I want the lock condition in one place, because three spots need it: Paint, the IsActivated setter, and the lock refresh. I add a public read-only IsLocked property. It reads PaintController.Instance.WallColors[ID - 1] directly instead of _colorStruct. PaintController.UpdateCards sets IsActivated on every card for the room, and some of those cards may sit on inactive objects whose OnEnable has not run. For those, _colorStruct may still be null. The setter already re-reads the entry by ID for the same reason, so reading by ID keeps the property usable at any time. The comment about how the enum values are compared moves onto the property with the comparison.

In the IsActivated setter, only the else branch changes. Instead of always enabling the button, it sets paintButton.enabled = !IsLocked. The PAINT label and the normal font style stay, so a locked card still reads PAINT next to its lock overlay. The activated branch is untouched. A card in use keeps showing Used with its button disabled whatever the rating is. The existing comment about disabling the Button still holds.

Paint gets an early return when IsLocked is true. I put it after the PlaySFX call, so the click still sounds like every other button. I put it before the money check, so a locked card neither charges nor shows the money notification. I could rely only on the disabled button, but Paint is the method that spends money, and it should not trust the UI state alone. Another path could still reach it, such as a re-enabled component or a listener invoked directly. I considered a notification for the locked case. There is no localization key for it in these lines, though, and a silent refusal matches what a disabled button already tells the player.

For the refresh, InitRating's tail becomes a call to a new public UpdateLockState. That method re-reads _colorStruct by ID, as the setter does, then sets lockedGO from IsLocked. It sets the button to !locked only when the entry is not activated, so a card that is Used is never re-enabled by a lock check. Making the method public lets the shop call it when the rating changes while the panel stays open. Today that case only corrects itself when the card is disabled and enabled again. OnEnable keeps its order: read the entry, set the swatch and price, then InitRating, which fills the stars and ends with the lock refresh.

The file's header comment says the card locks itself when the rating is too low and that a click charges the price. I extend it to say that a locked card keeps its button disabled and charges nothing, and that UpdateLockState re-checks the lock. Otherwise it would describe a purchase path that no longer exists for locked cards.

There are some edge cases. If the rating drops below a color's level while that color is in use, the card keeps Used and a disabled button, and lockedGO becomes visible. The paint already on the wall is not taken away, which seems right. If the rating rises and UpdateLockState runs, the overlay hides and the button becomes enabled, because IsActivated is false. An ID of 0, or one past the array length, now also throws when IsLocked is read. That matches the existing behaviour of OnEnable and the setter for bad IDs.

For callers, PaintController keeps assigning IsActivated with a bool, and the scene setup keeps passing ID, so both still compile. The one visible difference is intended: assigning false to a locked card no longer enables its button.

A test should pin down four things. First, at an equal rating the card is unlocked and paintable. Second, at a rating one step below the requirement, clicking leaves Money and the room's color IDs unchanged and the label stays PAINT. Third, UpdateCards on a locked, unused card leaves the button disabled. Fourth, raising the rating and calling UpdateLockState hides lockedGO and enables the button, while a card that is in use stays disabled through the same call.

@@ -1,7 +1,9 @@
 /*
  * Drives one paint-color card in the shop UI. OnEnable reads the card's entry from
  * PaintController.WallColors by its 1-based ID, then shows its swatch, its price and the star
- * rating it needs, and locks the card if the shop rating is too low. A click charges the price and
+ * rating it needs, and locks the card if the shop rating is too low. A locked card keeps its
+ * button disabled and charges nothing; UpdateLockState re-checks the lock while the shop is open.
+ * On an unlocked card a click charges the price and
  * stores the color for the current room through PaintController.UpdateColorID. It then calls
  * PaintController.UpdateCards, which resets the Used/PAINT state of every card for that room.
  */
@@ -36,6 +38,20 @@
 		/// OnEnable and on every IsActivated set.
 		/// </summary>
 		private ColorStruct _colorStruct;
+
+		/// <summary>
+		/// True while the shop rating is below the level this color needs. The enum values are
+		/// compared by their underlying order: an equal level unlocks the card, only a higher
+		/// required level locks it. The entry is read by ID, so this works before OnEnable has run.
+		/// </summary>
+		public bool IsLocked
+		{
+			get
+			{
+				return PaintController.Instance.WallColors[ID - 1].ratingLevelToUnlock >
+				       GameManager.Instance.ReviewerSystemData.RatingStarLevel;
+			}
+		}
 		
 		public bool IsActivated
 		{
@@ -58,7 +74,8 @@
 				}
 				else
 				{
-					paintButton.enabled = true;
+					// A locked color stays unclickable even when it is no longer in use.
+					paintButton.enabled = !IsLocked;
 					paintButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text =
 						I2.Loc.LocalizationManager.GetTranslation("PAINT");
 					paintButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().fontStyle = FontStyles.Normal;
@@ -79,6 +96,10 @@
 		private void Paint()
 		{
 			ComputerController.Instance.PlaySFX("SFX.ButtonClick1");
+
+			// A locked card never charges, even if its button was enabled from elsewhere.
+			if (IsLocked)
+				return;
 			
 			if (GameManager.Instance.Money < _colorStruct.paintPrice)
 			{
@@ -164,15 +185,22 @@
 					break;
 			}
 
-			// The enum values are compared by their underlying order. An equal level unlocks the
-			// card; only a higher required level shows the lock.
-			if (_colorStruct.ratingLevelToUnlock > GameManager.Instance.ReviewerSystemData.RatingStarLevel)
-			{
-				lockedGO.SetActive(true);
-				return;
-			}
-			
-			lockedGO.SetActive(false);
+			UpdateLockState();
+		}
+
+		/// <summary>
+		/// Shows or hides the lock for the current shop rating and enables the button to match.
+		/// A card whose color is in use keeps its disabled Used button. Call this when the rating
+		/// changes while the shop is open; OnEnable runs it as well.
+		/// </summary>
+		public void UpdateLockState()
+		{
+			_colorStruct = PaintController.Instance.WallColors[ID - 1];
+			bool locked = IsLocked;
+			lockedGO.SetActive(locked);
+
+			if (!_colorStruct.isActivated)
+				paintButton.enabled = !locked;
 		}
 	}
 }
